The launcher looks for a new version only once, while its screen is being built. If that attempt fails, for example because the proxy is not set up yet, the user can correct the proxy from this same screen but gets no update notice until the screen is created again. The text that comes back is also thrown away. The check should run again whenever the proxy dialog closes, and the screen should be able to offer a manual recheck, show that one is running and show the text. A failed recheck must keep the last known answer, and an outdated reply must not replace a newer one.

The version check today is a block at the end of the constructor. It goes to the thread pool, awaits CheckAppVersion, and sets HasUpdate to true when the returned message holds anything other than whitespace. Nothing else in that block survives: the message is a local that disappears with the lambda, and there is no second path that could start the same work. One view model therefore gets exactly one attempt.

That matters because of what stands directly above it. OpenProxySettingCommand shows ProxySettingView and passes a callback that does nothing. A user whose network needs a proxy is likely to open the launcher, have the startup check fail, and then correct the setting through this very command. The moment the dialog closes is the natural time to ask again, and the callback that marks this moment is already there, empty.

The failure itself is silent. If CheckAppVersion throws, the task returned by Task.Run faults, nobody awaits it, and HasUpdate keeps its initial false. I can't tell from this block whether the manager throws or returns an empty message when it has no connection; either way the screen ends up looking as though no update exists. I don't want to turn that into an error popup at startup, so an unobserved failure stays unobserved. What changes is that it is no longer final.

So the check moves out of the constructor into one private method, CheckUpdateAsync, with three callers: the constructor, the proxy callback and a new CheckUpdateCommand. Copying the Task.Run block into the callback would be shorter, but then the rule for what counts as an update would live in two places, and neither copy would know that the other is running. A periodic timer is another possibility, but it adds traffic and still leaves the user waiting after fixing the proxy.

The callback rechecks whatever result the dialog reports. I could restrict it to an OK result, but that relies on how ProxySettingView closes itself, which would have to be checked. A needless check after a cancelled dialog costs one background call, while a missed one brings back the problem I am solving. Whether the manager picks up changed proxy settings without a restart is also worth confirming, since the recheck is only as good as that.

Two checks can now overlap. Suppose the startup check is hanging on an unreachable network when the user saves a proxy and closes the dialog. The second check may answer quickly with a message, and the first may come back later with an empty one. Without protection the late answer would switch HasUpdate back to false. I give each check a number from latestUpdateCheck, and a check whose number is no longer the latest returns without touching the results.

This has a cost that I accept. If the newer check fails and the older one then succeeds, the older answer is dropped as well. The older request ran under the earlier settings, and "the last check started decides" is a rule I can state in one sentence. The user can still ask again through the command.

The counter is a plain int with no lock, and that depends on where the code runs. Only the call to CheckAppVersion goes to the thread pool; the await is in the method itself, so the code after it resumes on the context that started it. The command and the dialog callback come from the user interface thread. The constructor probably does too, because the program registers LauncherMainViewModel for navigation together with MainView under LauncherMainView. The increment, the comparisons and the property writes then take turns on one thread. Keeping everything inside Task.Run, as the present block does, would have called for a lock around both the comparison and the writes.

The screen also needs something to bind to. UpdateMessage carries the text that is discarded today, and IsCheckingUpdate is true while the latest check is under way. Both are ReactiveProperty members in the same form as HasUpdate. CheckUpdateCommand takes its executable state from the inverse of IsCheckingUpdate, so a bound button greys out during a check and repeated clicks don't pile up requests. The view has to bind these members before a user sees a button or a text; the recheck after the proxy dialog needs no such binding.

Take a message such as "Version 2.1 is available". Under the present lines HasUpdate becomes true and the text is lost. Under the new ones HasUpdate becomes true in the same way and UpdateMessage holds the text. For null or three spaces, HasUpdate is false both before and after, and UpdateMessage is the empty string and never null or blanks, so a bound text block needs no special case. The text is written before the flag, so a view that reacts to HasUpdate turning true finds the message already in place.

Now the sequence that motivates the work. The startup check throws, and the user opens and closes the proxy dialog. Today HasUpdate is false after the first step and still false after the second, whatever the server would say. With the change the second step starts check number two; if it returns "Version 2.1 is available", HasUpdate turns true without a restart. If it throws as well, both result properties keep the values they had, and a notice that was already on screen stays there.

The running flag has to be cleared on failure too, otherwise one exception would leave the command disabled for good. That is why it is reset in a finally block. The reset has the same number comparison as the results: when an outdated check ends while a newer one is still pending, the flag must stay true, because from the user's point of view a check is still running. The exception continues into the returned task, which the callers deliberately discard, so it stays as quiet as it is now.

Creation order in the constructor needs a little care. CheckUpdateCommand is a get-only property that can't use a field initializer, because its source is another instance member, so it is assigned in the constructor before the first check starts. The command begins executable, is disabled as soon as the startup check raises the flag, and becomes available again when that check ends. Two comments also stop being true and need new wording: the summary at the top of the file, which mentions only the constructor's check, and the note that calls the dialog callback empty.

Tests should pin down the order of answers more than the plain cases. With a controllable stand-in for the manager, I would complete the second check first and the first one afterwards, then assert that the second result remains and that IsCheckingUpdate is false only once the second has ended. A failing recheck after a successful one should leave HasUpdate true and the text intact, with the command executable again. Invoking the dialog callback should start exactly one further check. UserInfoManager is reached through its Instance member, so such tests probably need a seam there first.

@@ -4,8 +4,10 @@
  * OpenPrinovexFileCommand lets the user pick a file and publishes its path through
  * OpenPrinovexFileEvent. OutputLogCommand copies the log file to a place chosen in a save dialog.
  * The account and system info commands build a presenter, hook both of its callbacks to destroy
- * it, and then block in showAndWait. The proxy command opens a Prism dialog by name. The
- * constructor also starts a background version check that sets HasUpdate.
+ * it, and then block in showAndWait. The proxy command opens a Prism dialog by name and repeats
+ * the version check once that dialog closes. The version check runs in the background, is also
+ * started by the constructor and by CheckUpdateCommand, and fills HasUpdate and UpdateMessage.
+ * When checks overlap, only the one started last may change them.
  */
 using Prinovex.Frame.Dialog.Auth.Presenter;
 using Prinovex.Frame.Dialog.SystemInfo.Presenter;
@@ -40,6 +42,11 @@
         /// LauncherContentリージョン
         /// </summary>
         private const string ContentRegionName = "LauncherContentRegion";
+
+        /// <summary>
+        /// 最後に開始したバージョンチェックの番号
+        /// </summary>
+        private int latestUpdateCheck = 0;
         
         #endregion
 
@@ -66,6 +73,16 @@
         public ReactiveProperty<bool> HasUpdate { get; } = new ReactiveProperty<bool>(false);
 
         /// <summary>
+        /// アップデートの案内メッセージ（アップデートが無い場合は空文字）
+        /// </summary>
+        public ReactiveProperty<string> UpdateMessage { get; } = new ReactiveProperty<string>(string.Empty);
+
+        /// <summary>
+        /// バージョンチェック中かどうか
+        /// </summary>
+        public ReactiveProperty<bool> IsCheckingUpdate { get; } = new ReactiveProperty<bool>(false);
+
+        /// <summary>
         /// ファイル選択を押下した際に呼ばれるコマンド
         /// </summary>
 		public ReactiveCommand OpenFileCommand { get; } = new ReactiveCommand();
@@ -94,6 +111,11 @@
         /// ログ出力を押下した際に呼ばれるコマンド
         /// </summary>
         public ReactiveCommand OutputLogCommand { get; } = new ReactiveCommand();
+
+        /// <summary>
+        /// アップデートの再確認を押下した際に呼ばれるコマンド（チェック中は実行不可）
+        /// </summary>
+        public ReactiveCommand CheckUpdateCommand { get; }
 
         #endregion
 
@@ -183,6 +205,18 @@
                 })
                 .AddTo(this.Disposables);
 
+            // アップデート再確認コマンド初期化
+            // Disabled while a check is running, so repeated clicks do not pile up requests.
+            this.CheckUpdateCommand = this.IsCheckingUpdate
+                .Inverse()
+                .ToReactiveCommand();
+            this.CheckUpdateCommand
+                .Subscribe(() =>
+                {
+                    _ = this.CheckUpdateAsync();
+                })
+                .AddTo(this.Disposables);
+
             // アカウント情報ボタン押下時のコマンド
             AccountInfoCommand
                 .Subscribe(() =>
@@ -244,20 +278,55 @@
                 .Subscribe(() =>
                 {
                     // Prism's Show opens the dialog registered as ProxySettingView without
-                    // blocking and with no parameters. The empty callback ignores the dialog's
-                    // result.
-                    this.DialogService.Show("ProxySettingView", new DialogParameters(), result => { });
+                    // blocking and with no parameters. The callback runs when the dialog closes.
+                    // An earlier check may have failed for want of a proxy, so the check is
+                    // repeated whatever the dialog's result is.
+                    this.DialogService.Show("ProxySettingView", new DialogParameters(), result =>
+                    {
+                        _ = this.CheckUpdateAsync();
+                    });
                 })
                 .AddTo(this.Disposables);
 
             // バージョンチェック
-            Task.Run(async () =>
+            _ = this.CheckUpdateAsync();
+        }
+
+        /// <summary>
+        /// バージョンチェックを実行し、結果を画面用のプロパティに反映する
+        /// </summary>
+        /// <returns>バージョンチェックの完了を表すタスク</returns>
+        private async Task CheckUpdateAsync()
+        {
+            // The number tells this check apart from any that is started after it.
+            int current = ++this.latestUpdateCheck;
+            this.IsCheckingUpdate.Value = true;
+
+            try
             {
-                // Runs on the thread pool so the constructor returns at once. A null, empty or
-                // blank message means no update; any other text sets HasUpdate to true.
-                var msg = await UserInfoManager.Instance.CheckAppVersion();
-                this.HasUpdate.Value = !string.IsNullOrWhiteSpace(msg);
-            });
+                // Runs on the thread pool so the caller is not held up.
+                string msg = await Task.Run(async () => await UserInfoManager.Instance.CheckAppVersion());
+
+                // A newer check has been started meanwhile, so this answer is out of date.
+                if (current != this.latestUpdateCheck)
+                {
+                    return;
+                }
+
+                // A null, empty or blank message means no update. The text is set before the
+                // flag, so it is ready when HasUpdate turns true.
+                bool hasUpdate = !string.IsNullOrWhiteSpace(msg);
+                this.UpdateMessage.Value = hasUpdate ? msg : string.Empty;
+                this.HasUpdate.Value = hasUpdate;
+            }
+            finally
+            {
+                // A failed check keeps the last known answer but must enable the command again.
+                if (current == this.latestUpdateCheck)
+                {
+                    this.IsCheckingUpdate.Value = false;
+                }
+            }
         }
         #endregion
     }
